Lua handlers for scroll, input field, toggle and dropdown changes get only the new value, so a handler shared by several controls cannot tell which one fired. Scripts should be able to receive the control itself, and optionally an extra object of their own, while existing handlers keep working unchanged.

The value-change listeners today carry self and one payload: LuaScrollValueChangeListener passes a Vector2, LuaInputFieldListener an object, LuaToggleListener a bool and LuaDropdownListener an int. None of them has room for the control that raised the event. If one Lua function serves two toggles and both are switched on, it is called with (self, true) both times, and nothing in the arguments separates them. The script then needs a separate closure per control, which is awkward for lists whose rows are built at run time.

I want two richer shapes per control. The Param form puts the control straight after self and then the value, so the same two toggles give (self, toggleA, true) and (self, toggleB, true). The Param2 form adds a caller-supplied object at the end: a dropdown that now yields (self, 2) can yield (self, dropdown, 2, "row7"). That naming and the position of the extra object follow the button listeners, as the new comment says, so a script author has only one convention to learn. The value keeps the type it has in the plain form, including object for input field content.

Adding parameters to the existing delegates would be shorter, but it would break any C# code that invokes them and shift the arguments that Lua handlers already read. A single generic listener with an object sender and an object value would cover all four cases, yet it would box every bool, int and Vector2 and lose the typed signatures that the neighbouring declarations rely on. Separate delegate types cost a few declarations and leave the plain forms exactly as they are.

These are only shapes, so the code that subscribes to the Unity events still has to create and invoke them, and the Lua binding setup probably needs the new delegate types registered; both have to be checked where they live. The extra object may be null, and since the delegate only carries it, whoever raises the event should pass it through as it is. A test should pin down the parameter order and types of each new form, for instance by assigning a typed lambda to it and checking that the control, value and extra object arrive in that order. It should also assign two-argument handlers to the four plain listeners, to show they still fit.

@@ -5,6 +5,17 @@
 /// </summary>
 public delegate void LuaScrollValueChangeListener(LuaInterface.LuaTable self, UnityEngine.Vector2 value);
 public delegate void LuaInputFieldListener(LuaInterface.LuaTable self, object content);
+/// <summary>
+/// The Param forms also pass the control that raised the event, right after self, so that one Lua
+/// handler can serve several controls. The naming follows the button listeners.
+/// </summary>
+public delegate void LuaScrollValueChangeListenerParam(LuaInterface.LuaTable self, UnityEngine.UI.ScrollRect scroll, UnityEngine.Vector2 value);
+public delegate void LuaInputFieldListenerParam(LuaInterface.LuaTable self, UnityEngine.UI.InputField input, object content);
+/// <summary>
+/// The Param2 forms pass the control as well, and an extra object after the value.
+/// </summary>
+public delegate void LuaScrollValueChangeListenerParam2(LuaInterface.LuaTable self, UnityEngine.UI.ScrollRect scroll, UnityEngine.Vector2 value, object param);
+public delegate void LuaInputFieldListenerParam2(LuaInterface.LuaTable self, UnityEngine.UI.InputField input, object content, object param);
 /// <summary>
 /// The single-asset loader callbacks receive one object, while the Multi variants below receive
 /// arrays of them.
@@ -32,6 +43,17 @@
 public delegate void LuaToggleListener(LuaInterface.LuaTable self, bool b);
 public delegate void LuaDropdownListener(LuaInterface.LuaTable self, int i);
 /// <summary>
+/// Toggle and dropdown listeners that also receive the control that raised the event, followed by
+/// its new state or selected index.
+/// </summary>
+public delegate void LuaToggleListenerParam(LuaInterface.LuaTable self, UnityEngine.UI.Toggle toggle, bool b);
+public delegate void LuaDropdownListenerParam(LuaInterface.LuaTable self, UnityEngine.UI.Dropdown dropdown, int i);
+/// <summary>
+/// The same two listeners with an extra object after the value.
+/// </summary>
+public delegate void LuaToggleListenerParam2(LuaInterface.LuaTable self, UnityEngine.UI.Toggle toggle, bool b, object param);
+public delegate void LuaDropdownListenerParam2(LuaInterface.LuaTable self, UnityEngine.UI.Dropdown dropdown, int i, object param);
+/// <summary>
 /// The dialog callback passes btn as an int, not as a Button object.
 /// </summary>
 public delegate void LuaDialogCallback(LuaInterface.LuaTable self, int btn);
